The date-range filter does not treat its two boxes as one range. When a condition is set from a plain string, only the start box is filled, so another part of the program cannot hand over an end date that way, although a default can already carry both dates as "a|b". And when someone enters the later date first, the condition is built with the bounds reversed, which usually matches nothing and gives no hint why. A plain string should accept the same pair form, and two dates in the wrong order should still select the days between them. Single dates must behave as today.

This control is a pair of date boxes behind one condition. The format held in the first label's CssClass gets {0} from the start box and {1} from the end box. That mapping is purely positional, and there are two places where the control forgets that the boxes belong together: when it is filled from a plain string, and when the two values are handed on to the condition.

The string form of SetCondition does nothing except put Para.Trim() into txtName. If a caller passes "2024-03-01|2024-03-31", the whole text lands in the start box, bar included, and the end box keeps whatever it had. The AutoPara form is more capable, because sTNDefault is split on "|" and the second part goes to txtName1. So the pair notation already exists in this class and is simply not honoured on one of the two ways in.

The second gap is order. After the check that both boxes are empty, the code goes straight to filling in a missing bound, and nothing compares the two values. With a start of 2024-05-01, an end of 2024-03-01 and a format such as d between '{0}' and '{1}', the condition becomes d between '2024-05-01' and '2024-03-01', which no row can satisfy. With the new check the values change places and the same input gives d between '2024-03-01' and '2024-05-01', which is almost certainly what was meant.

I considered refusing a reversed range with a message instead. Nothing in these lines offers a way to report a problem to the user, and getSQLConditionStr can only return a string. Returning an empty condition would be worse, because the user would then get unfiltered results while two dates sit in the boxes. Putting the dates in calendar order needs no new channel and has only one sensible reading.

The order check has to run before the missing bound is supplied. The existing comment says an empty start or end is replaced by a fixed far-past or far-future bound, and those are not dates anyone entered. If a start beyond the far-future bound were compared with it, the two would be swapped and the filter would quietly mean something else. Checked first, an empty box does not read as a date, isReversed returns false, and a one-sided range goes on exactly as it does now.

Comparing the raw strings would be tempting, but it is wrong for dates without leading zeros: "2024-10-01" sorts before "2024-9-01" as text. So readDate parses with a short list of year-first formats, using dashes or slashes, with an optional time in hours and minutes or with seconds. I pass the invariant culture so that the server's regional settings do not affect the outcome. Something like 5/3/2024 is ambiguous between day-first and month-first, so it is deliberately not recognised. Any text that does not parse leaves both values where they were typed, which keeps today's result for anything unusual.

The comparison is by calendar day and ignores the time. An end given as a plain date may well stand for the whole of that day, depending on how the format is written. If the start is 2024-03-05 18:00 and the end is 2024-03-05, a full comparison would call that reversed, because a plain date reads as midnight, and swapping would disturb a range that may be perfectly good. Two times on the same day entered backwards therefore stay as they are. I accept that small gap in exchange for never swapping a valid range. The values themselves are passed on in the form they were entered; only their positions change.

For the string form I want the same splitting rule that defaults and titles use, so I put it in one helper, splitPair. It returns the first part, the second part, and whether a second part was there at all. That last answer matters: "2024-03-01" must leave the end box alone, as it does today, while "2024-03-01|" names an empty end and so clears it. Likewise "|2024-03-31" clears the start box and sets only the end. More than two parts behave as they already do for a default, with the extra ones ignored.

The string form keeps the parts as they stand apart from trimming each one. The default goes through getDateString, and it would be easy to do the same here for symmetry. But the present string path does not call it, and a single value passed today must end up in the box unchanged. Sending it through that conversion could alter existing results, so the two paths share the split and nothing more.

The default and title branches move onto the helper as well. Both currently split, take v[0], test the length and take v[1] by hand, and a third copy of that in the string form would be one more place for the rule to drift. Their effect stays the same: a default "a|b" still puts getDateString(b) in the end box and then getDateString(a) in the start box, and a title with no bar still leaves LabName1 untouched. I leave the onclick scripts alone, since they are code rather than dates or captions, and nothing about the range depends on them.

I do not write the reordered dates back into the boxes. getSQLConditionStr is asked for a condition, and having it change what is displayed would be a surprising side effect, particularly if it is called more than once in a request. The cost is that the boxes still show the dates in the order they were entered while the condition uses calendar order. The class comment has to say so, because its plain statement about {0} and {1} would otherwise be untrue for reversed input.

The one outside assumption is about the formats configured for this control. Swapping is right wherever {0} is the lower bound and {1} the upper one, which the far-past and far-future defaults strongly suggest. A format that used the two boxes as unrelated values would see a difference for reversed dates, so the configured formats still have to be checked for that. I expect there are none.

Tests should pin both halves. For the condition: an ordered pair is unchanged, a reversed pair is swapped, 2024-10-01 against 2024-9-01 counts as reversed, a single end date still gets the far-past start, the same day with different times is untouched, and unreadable text passes through in place. For the string form: a lone date fills only the start box and leaves an existing end date, "a|b" fills both with surrounding spaces trimmed, and "a|" clears the end. A default and a title, each with and without a bar, should confirm that the shared split has not shifted anything there.

@@ -2,9 +2,12 @@
  * A date-range filter with a start box and an end box. The first label's CssClass format gets {0}
  * from the start box and {1} from the end box. Defaults, titles and onclick scripts each arrive as
  * "|"-separated pairs: the first part goes to the start box and the second part, if present, to
- * the end box.
+ * the end box. A plain string condition may be such a pair too; its parts go into the boxes as
+ * they stand. When both boxes hold a date and the start falls on a later day than the end, {0}
+ * and {1} get the two dates in calendar order; the boxes keep what was entered.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +44,15 @@
             string w = LabName.CssClass.ToString();
             // When both boxes are empty, no condition is added.
             if (v ==""&&v1=="") return sql;
+
+            // Two dates in the wrong order are put in calendar order. This comes before the fixed
+            // bounds are filled in, so a bound is never swapped with an entered date.
+            if (isReversed(v, v1))
+            {
+                string t = v;
+                v = v1;
+                v1 = t;
+            }
             
              
             // An empty start or end is replaced by a fixed far-past or far-future bound, so
@@ -56,15 +68,64 @@
             
         }
 
+        // Splits "a|b" into its start part and end part. Returns true only when there is an end
+        // part, even an empty one. Parts after the second are ignored.
+        private static bool splitPair(string text, out string first, out string second)
+        {
+            string[] v = text.Split("|".ToCharArray());
+            first = v[0];
+            second = "";
+            if (v.Length > 1)
+            {
+                second = v[1];
+                return true;
+            }
+            return false;
+        }
+
+        // Reads a year-first date and drops its time. Other spellings are not guessed at, since
+        // day and month could be confused.
+        private static bool readDate(string text, out DateTime day)
+        {
+            string[] formats = {
+                "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+                "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+            };
+            bool ok = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+            day = day.Date;
+            return ok;
+        }
+
+        // True when both texts are dates and the start is on a later day than the end. Times on
+        // the same day are not compared, because an end without a time can mean the whole day.
+        private static bool isReversed(string start, string end)
+        {
+            DateTime d;
+            DateTime d1;
+            if (!readDate(start, out d)) return false;
+            if (!readDate(end, out d1)) return false;
+            return d > d1;
+        }
+
         public override void SetCondition(string Para)
         {
-            // Only the start box is set from a plain string.
-            txtName.Text = Para.Trim();
+            string s1 = "";
+            string s2 = "";
+
+            // "a|b" fills both boxes; a string with no "|" fills only the start box and leaves
+            // the end box as it is.
+            if (splitPair(Para, out s1, out s2))
+            {
+                txtName1.Text = s2.Trim();
+            }
+
+            txtName.Text = s1.Trim();
         }
         public override void SetCondition(AutoPara Para)
         {
 
-            string[] v;
+            // The default and the title each hold a start part and, after a "|", an end part.
 
             if (!string.IsNullOrEmpty(Para.sTNDefault))
             {
@@ -74,15 +135,10 @@
                
                 // A default "a|b" puts getDateString(a) in the start box and getDateString(b) in
                 // the end box; a default with no "|" fills only the start box.
-                v = Para.sTNDefault.Split("|".ToCharArray());
-                 s1 = v[0];
-
-
-                 if (v.Length>1)
-                 {
-                     s2 = v[1];
-                     txtName1.Text = getDateString(s2);
-                 }
+                if (splitPair(Para.sTNDefault, out s1, out s2))
+                {
+                    txtName1.Text = getDateString(s2);
+                }
                 
                 txtName.Text = getDateString(s1);
                 
@@ -98,13 +154,8 @@
                 
                 // Titles split the same way, so a title with no "|" leaves the end label
                 // unchanged.
-                v = Para.sTNTile.Split("|".ToCharArray());
-                s1 = v[0];
-
-
-                if (v.Length > 1)
+                if (splitPair(Para.sTNTile, out s1, out s2))
                 {
-                    s2 = v[1];
                     LabName1.Text = s2;
                 }
 
